The tests for the PayGate payment page check `DoPayGatePaymentEnviroment` only for the notify URL each environment picks. Nothing checks how that overload fills in the order itself:
- the guest's name and email,
- the amount in cents,
- the country name turned into its alpha-3 code.

Nothing checks either that it refuses a wrong password passed as an argument. For the second booking in the main test, only the names are compared, not its amount, country or return URL.

These cases should be pinned down, so that both entry points are covered as well as each other and a regression in the argument-driven path is caught.

The suite has three tests. The first drives `DoPayGatePayment` from a TempBooking row and checks the order the PayGate stand-in records: currency, amount in cents, the joined name, email, the alpha-3 country and the tail of the return URL. The second covers a stale password, an unknown reference and a venue without credentials. The third loops over the three environments of `DoPayGatePaymentEnviroment`. For each one it only asserts that a form came back and that the recorded `NotifyURL` starts with the expected base.

That leaves the second entry point mostly unchecked. Its own comment says it takes the guest's details and the credentials as arguments instead of reading TempBooking and Venue. It also says the country is still passed as a name. Yet no assertion looks at the country, amount, names or email it sends. If that overload skipped the Country lookup and sent "South Africa" as it is, every test would still pass. The same holds if it sent the amount in rands rather than cents. The overload also has its own way of getting credentials, and nothing exercises a wrong one there.

I want to sharpen what is already there rather than restructure it. Inside the environment loop, I take the recorded order once into a local `lOrder`, as the first test does. I keep the `NotifyURL` check and then compare the other fields as one object array:
- 99m must arrive as 9900,
- "Mr", "Ben" and "Guest" joined with spaces must give "Mr Ben Guest",
- the email must pass through,
- "South Africa" must become "ZAF".

I also assert that `lError` is empty on success, as the first test does. I leave currency out of this array. The overload does not take a currency, and I would only be guessing whether it reads `Venue.CurrencyCode` or something else.

For the country mapping I add a theory. It runs the overload once per country name and checks the alpha-3 code that arrives. The Country table seeded in the constructor holds only South Africa and Namibia. I add one more row, Botswana with BWA, so the theory covers three distinct lookups and not just the two the other tests already touch. No existing test depends on the table having exactly two rows, so the extra row changes nothing else.

Each theory case uses its own reference, "PG-ENV-" plus the code, so the orders never overwrite each other. It passes 1250.50m, so the cents conversion is checked with a fractional amount and not only whole rands: the order must hold 125050. The theory also checks that the form carries the `PAY_REQUEST_ID` the server issued for that order. The form is probably built by the same code as for `DoPayGatePayment`. The theory runs in Demo, which needs nothing beyond the seeded data.

For credentials, the wrong-password test is the natural home. At that point the Venue row already holds 'stale-secret'. I add a call to the overload with "stale-secret" as its argument and expect an empty form and the same "Invalid PayGate ID or password" message. That message probably comes from the same handling of the server's reply.

Right after, I call the overload with the correct "paygate-secret" under a fresh reference. I expect a non-empty form and an empty error, even though the Venue row is still stale. This pins down the documented behaviour that the overload uses its arguments instead of the Venue row. I place both calls before the later step that clears `PayGateID` and `PayGatePassword`, so they run against a venue that still has an ID. I use references that no other assertion in that test looks up, so the existing check that "PG-NO-BOOKING" never reached the server is untouched.

In the first test, the second booking, "PG-COUPLE" at 80m, is only checked for its names. I add two checks:
- an object-array comparison of currency, amount and country, expecting "ZAR", 8000 and "NAM", since that booking's Country is also 'Namibia';
- an `EndsWith` on the return URL expecting "_*_CompanyRef=PG-COUPLE_*_p4=80.00_*_p5=ZAR".

The first booking's comment already says the amount goes with two decimals, and 80m is the case where that matters. A whole amount formatted without the fixed two decimals would give "p4=80", which this catches. For the first booking, 1250.50 already has two decimals, so the existing check could not tell the difference.

To take one input through: the environment overload is called with 99m and "South Africa". The test today only checks the URL start, so an order holding 99 and "South Africa" would pass. With the new checks it must hold 9900 and "ZAF". For the theory's Botswana case, 1250.50m must become 125050 and "Botswana" must become "BWA". Any failure in the lookup fails that case alone and names it in the test output.

Nothing here loosens an existing assertion. The `NotifyURL` prefix check stays, only reading through the local now, and the loop's comments stay true. Amounts are compared as boxed ints, because the first test already compares `lOrder.Amount` against the int 125050 in an object array. Any other type would already fail there.

@@ -21,7 +21,7 @@
             // The booking's Country holds a name, so DoPayGatePayment must map it through the
             // Country table to the alpha-3 code sent to PayGate ("Namibia" becomes "NAM").
             SdlDB.Execute("INSERT INTO Venue (VenueID, Name, CurrencyCode, PayGateID, PayGatePassword) VALUES (1, 'Seaside Lodge', 'ZAR', @p0, 'paygate-secret')", cPayGateID);
-            SdlDB.Execute("INSERT INTO Country (CountryID, Name, Alpha2Code, Alpha3Code) VALUES (1, 'South Africa', 'ZA', 'ZAF'), (2, 'Namibia', 'NA', 'NAM')");
+            SdlDB.Execute("INSERT INTO Country (CountryID, Name, Alpha2Code, Alpha3Code) VALUES (1, 'South Africa', 'ZA', 'ZAF'), (2, 'Namibia', 'NA', 'NAM'), (3, 'Botswana', 'BW', 'BWA')");
             SdlDB.Execute("INSERT INTO TempBooking (BookID, VCSRefNum, Title, FirstName, LastName, Email, Country) VALUES (71, 'PG-PAY', 'Ms', 'Anna', 'Guest', 'anna@guest.example', 'Namibia')");
         }
 
@@ -53,6 +53,27 @@
             Assert.NotEqual(string.Empty, VCSEpayAPI.DoPayGatePayment(1, 0, "PG-COUPLE", "https://www.bookings.example/", 80m, out lError));
             lOrder = TestHost.Server.PayGate.Orders["PG-COUPLE"];
             Assert.Equal("Mr & Mrs Zoë & Ben Müller", lOrder.Title + " " + lOrder.FirstName + " " + lOrder.LastName);
+            // A whole amount is still sent in cents (80 × 100 = 8000) and written with two
+            // decimals in the return URL, and this booking's country is mapped as well.
+            Assert.Equal(new object[] { "ZAR", 8000, "NAM" }, new object[] { lOrder.Currency, lOrder.Amount, lOrder.Country });
+            Assert.EndsWith("_*_CompanyRef=PG-COUPLE_*_p4=80.00_*_p5=ZAR", lOrder.ReturnURL);
+        }
+
+        [Theory]
+        [InlineData("South Africa", "ZAF")]
+        [InlineData("Namibia", "NAM")]
+        [InlineData("Botswana", "BWA")]
+        public void EnvironmentOverloadSendsTheAlpha3CodeForTheCountryName(string pCountry, string pAlpha3Code)
+        {
+            // Like DoPayGatePayment, the overload receives the country as a name and must look it
+            // up in the Country table. The amount has cents, so 1250.50 must arrive as 125050.
+            string lReference = "PG-ENV-" + pAlpha3Code;
+            string lForm = VCSEpayAPI.DoPayGatePaymentEnviroment(1, 0, (int)VCSEpayAPI.EnviromentType.Demo, "Ms", "Anna", "Guest", "anna@guest.example", pCountry, lReference, 1250.50m, cPayGateID, "paygate-secret", out string lError);
+
+            PayGateStandIn.Order lOrder = TestHost.Server.PayGate.Orders[lReference];
+            Assert.Equal(string.Empty, lError);
+            Assert.Contains("<input type=\"hidden\" name=\"PAY_REQUEST_ID\" value=\"" + lOrder.PayRequestID + "\" />", lForm);
+            Assert.Equal(new object[] { 125050, pAlpha3Code }, new object[] { lOrder.Amount, lOrder.Country });
         }
 
         [Fact]
@@ -65,6 +86,12 @@
 
             Assert.Equal(string.Empty, VCSEpayAPI.DoPayGatePayment(1, 0, "PG-STALE", "https://www.bookings.example/", 10m, out string lError));
             Assert.Equal("Invalid PayGate ID or password", lError);
+            // The overload that takes the credentials as arguments rejects a wrong password in the
+            // same way. With the right one it succeeds, because it does not read the stale Venue row.
+            Assert.Equal(string.Empty, VCSEpayAPI.DoPayGatePaymentEnviroment(1, 0, (int)VCSEpayAPI.EnviromentType.Demo, "Mr", "Ben", "Guest", "ben@guest.example", "South Africa", "PG-ENV-STALE", 10m, cPayGateID, "stale-secret", out lError));
+            Assert.Equal("Invalid PayGate ID or password", lError);
+            Assert.NotEqual(string.Empty, VCSEpayAPI.DoPayGatePaymentEnviroment(1, 0, (int)VCSEpayAPI.EnviromentType.Demo, "Mr", "Ben", "Guest", "ben@guest.example", "South Africa", "PG-ENV-FRESH", 10m, cPayGateID, "paygate-secret", out lError));
+            Assert.Equal(string.Empty, lError);
             // With no booking for this reference, no order may reach the server at all, so an
             // empty form alone is not enough.
             Assert.Equal(string.Empty, VCSEpayAPI.DoPayGatePayment(1, 0, "PG-NO-BOOKING", "https://www.bookings.example/", 10m, out lError));
@@ -92,7 +119,13 @@
                 string lForm = VCSEpayAPI.DoPayGatePaymentEnviroment(1, 0, (int)lCase.Enviroment, "Mr", "Ben", "Guest", "ben@guest.example", "South Africa", "PG-ENV", 99m, cPayGateID, "paygate-secret", out string lError);
 
                 Assert.NotEqual(string.Empty, lForm);
-                Assert.StartsWith(lCase.URL, TestHost.Server.PayGate.Orders["PG-ENV"].NotifyURL);
+                PayGateStandIn.Order lOrder = TestHost.Server.PayGate.Orders["PG-ENV"];
+                Assert.Equal(string.Empty, lError);
+                Assert.StartsWith(lCase.URL, lOrder.NotifyURL);
+                // Whatever the environment, the order carries the guest's details as given, the
+                // amount in cents (99 × 100 = 9900) and the country as its alpha-3 code.
+                Assert.Equal(new object[] { 9900, "Mr Ben Guest", "ben@guest.example", "ZAF" },
+                    new object[] { lOrder.Amount, lOrder.Title + " " + lOrder.FirstName + " " + lOrder.LastName, lOrder.Email, lOrder.Country });
             }
         }
     }
